In the subcontractor bill dialog, the retention percent can belong to the wrong subcontractor. If one with a recorded default is picked first and then one without, the first one's percent stays in the field as if it applied. The user also cannot tell whether the percent is a default, the general percent, typed, or restored from a draft, and cannot get back to the default after typing. Automatic percents should follow the selected subcontractor, and must never count as typed. Typed and restored percents stay until the user asks for the default, and the dialog should say where the percent comes from.

The retention field is filled by ApplyDefaultRetention, which asks the service for a default for the center and the selected subcontractor. If the service has one, it replaces the text. If not, the translated fallback "5" goes in, but only when the field is empty. Otherwise the text stays. A single boolean, _retentionTouched, stops all of this once the user types or a draft is applied.

The weak point is the last rule. The comment there says a subcontractor with no default keeps whatever percent is already typed, but a typed percent sets _retentionTouched and returns before that rule is reached. So the text that survives is normally one the dialog wrote itself, which means it belongs to the subcontractor chosen before.

Take subcontractor A with a recorded default of 10 and subcontractor B with none. Choosing A writes "10". Choosing B finds no default and a field that is not blank, so today "10" remains and goes into B's bill as RetentionPercent. With the new rule, the dialog knows that the "10" came from a service default, so it replaces it with the fallback text, "5" unless a translation supplies another value.

The second gap is that the boolean only goes one way. Suppose the user types 7 for A. Today the field holds 7 for the life of the dialog, and the only way back to 10 is to remember it and type it. Afterwards the 7 is still kept, but a note says it was entered by hand and shows the default of 10, and a button puts that default back.

Both gaps come from the same missing fact: the dialog remembers that it should stop filling, but not where the current percent came from. I therefore replace the boolean with a small private enum holding the origin: nothing yet, service default, fallback, manual or draft. Manual and draft together mean what _retentionTouched means now, so the protection of typed and restored values carries over, and the extra values make both the stale-default rule and the note possible.

I considered clearing the field on every subcontractor change so that the existing blank check would do the work. That is shorter, but it would also erase text that was in the field before any default arrived, which today's rule leaves alone. With the origin known, the fallback replaces only an empty field or an earlier service default, and text with no known origin stays as it is.

I also considered dropping a typed percent when the subcontractor changes. That would discard deliberate input, and the present code takes care not to do that. Keeping the value and showing the new subcontractor's default next to it lets the user decide. It does mean the lookup now runs even when the percent is being kept, because the note needs the current default. That is one service call per selection change or context load, not one per keystroke, since the looked-up value is held in a field.

The button calls the same ApplyDefaultRetention with an overwrite argument rather than a second routine, so the rules for finding the default live in one place. It does a fresh lookup on each press. With overwrite on and no recorded default, it writes the fallback even over a non-empty field, because the user has asked for exactly that. The argument is optional and defaults to false, so the existing parameterless calls keep their meaning.

Telling typing apart from programmatic writes also needs tightening. The handler looks only at IsKeyboardFocused, so if a context finishes loading while the caret sits in the retention field, the default the dialog writes is counted as typed and later defaults are blocked. All writes by the dialog now go through FillRetention, which raises a flag around the assignment and clears it in a finally block. I keep the focus check as well, because the number field may reformat its own text when it loses focus, and that should not count as typing either.

Drafts need care over order. ApplyDraft marks the percent as protected before it selects the subcontractor, because that selection probably raises SelectionChanged and runs the default logic. I keep that order with the origin set to Draft. The percent is then written through FillRetention with the same origin, so a restored value stays labelled as restored even if the field has focus at that moment. Its text is still produced by ExactNumber, and the neighbouring gross and recovery lines are untouched.

A draft can also be applied before the context exists. The button is enabled only when there is a context and the percent is typed or restored, so it starts disabled and stays so until the context arrives. When ApplyDefaultRetention then runs, it finds a kept percent, looks up the default, refreshes the note and leaves the text alone. The main form and the navigation router both open this dialog with a center id of 0, so the real center is probably chosen later, and a late context is worth handling properly.

For layout, the note and its button need what the picker and its "new" button already have: one element taking the remaining width and another sized to its content with a ten-pixel left margin. I move that grid into a small static helper, WithTrailing, and use it for both rows. The picker row keeps its columns, order and margin.

One case I accept is text that reaches the field without keyboard focus, for example by a drop from elsewhere. It is not recorded as manual, today or afterwards. A service default already overwrites such text now; after this, the fallback can too if the previous value was a service default. Marking every unfocused change as manual would instead risk treating reformatting as typing, which would quietly block defaults again.

A test should pin the switch from a subcontractor with 10 to one with none, expecting the fallback, and the reverse, expecting 10. It should check that a typed 7 survives a subcontractor change while the note shows the new default, and that the button replaces it both with and without a recorded default. It should also apply a draft before and after the context loads and expect the draft's percent in both cases, and load a context with the caret in the field, then confirm that the next subcontractor still brings its own default.

Nothing changes in how a bill is built. BuildDraft is not part of this, the constructor keeps its signature, and the fallback uses the same translation key. What users will notice is the note, the button, and a percent that no longer carries over from one subcontractor to the next. The new wording goes through Tr.Get with Arabic defaults like the texts around it, so the dialog reads properly before any translations are added.

@@ -3,8 +3,9 @@
  * button beside its picker), the gross amount, retention percent, advance recovery,
  * withholding-tax percent, penalty, and a cost account. When the context loads or the
  * subcontractor selection changes, the retention field is filled with a default the service looks
- * up for the center and subcontractor. Once the user has typed in that field, or once a draft has
- * been applied, _retentionTouched blocks any further defaults. Loading the context also shows the
+ * up for the center and subcontractor, or with a general percent when it has none. A percent the
+ * user has typed, or one restored with a draft, is kept; a note under the field says where the
+ * percent comes from and a button puts the default back. Loading the context also shows the
  * subcontractor advance balance in a helper label. BuildDraft and ApplyDraft convert between the
  * inputs and a SubcontractorBillDraft.
  */
@@ -27,13 +28,16 @@
         private DaqiqAccountLookup _subPicker;
         private DaqiqAccountLookup _costPicker;
         private TextBox _txtGross, _txtRetention, _txtRecovery, _txtWht, _txtPenalty;
-        private TextBlock _lblAdvance;
+        private TextBlock _lblAdvance, _lblRetentionNote;
+        private Button _btnRetentionDefault;
         private DataTable _suppliers;
-        /// <summary>
-        /// Becomes true on keyboard edits to the retention field or when a draft is applied;
-        /// nothing shown here resets it, so once set, defaults stop for the life of the dialog.
-        /// </summary>
-        private bool _retentionTouched;
+        /// <summary>Where the percent in the retention field comes from.</summary>
+        private enum RetentionSource { None, ServiceDefault, Fallback, Manual, Draft }
+        private RetentionSource _retentionSource;
+        /// <summary>Result of the last default lookup; null when the service has none.</summary>
+        private decimal? _retentionDefault;
+        /// <summary>True only while the dialog itself writes the retention field.</summary>
+        private bool _fillingRetention;
 
         public SubcontractorBillDialog(int centerId)
             : base(centerId, Tr.Get("Projects.Ops.Sub.Title", "مستخلص مقاول باطن"), Tr.Get("Projects.Ops.Sub.Accept", "اعتماد"))
@@ -61,15 +65,7 @@
             btnNewSub.Click += delegate { OnSubQuickAdd(string.Empty); };
             subRow.Children.Add(btnNewSub);
 
-            // The picker takes all remaining width (star column), while the button row is sized to
-            // its content in an auto column.
-            Grid subGrid = new Grid();
-            subGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            subGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            Grid.SetColumn(subField, 0); subGrid.Children.Add(subField);
-            subRow.Margin = new Thickness(10, 0, 0, 0);
-            Grid.SetColumn(subRow, 1); subGrid.Children.Add(subRow);
-            panel.Children.Add(subGrid);
+            panel.Children.Add(WithTrailing(subField, subRow));
 
             panel.Children.Add(FormKit.FormRow(
                 FormKit.NumberField(Tr.Get("Projects.Ops.Sub.Gross", "إجمالي المستخلص (قبل ض/خ)"), out _txtGross),
@@ -78,10 +74,13 @@
             HookText(_txtGross);
             HookText(_txtRetention);
             HookText(_txtRecovery);
-            // The focus check separates typing from the programmatic Text assignments in
-            // ApplyDefaultRetention, which also raise TextChanged; without it, the first default
-            // would mark the field as touched and block every later default.
-            _txtRetention.TextChanged += delegate { if (_txtRetention.IsKeyboardFocused) _retentionTouched = true; };
+            _txtRetention.TextChanged += delegate { OnRetentionTextChanged(); };
+
+            _lblRetentionNote = FormKit.HelperText(string.Empty);
+            _btnRetentionDefault = FormKit.SecondaryButton(Tr.Get("Projects.Ops.Sub.RetentionRestore", "استعادة الافتراضي"), 130);
+            _btnRetentionDefault.IsEnabled = false;
+            _btnRetentionDefault.Click += delegate { ApplyDefaultRetention(true); };
+            panel.Children.Add(WithTrailing(_lblRetentionNote, _btnRetentionDefault));
 
             panel.Children.Add(FormKit.FormRow(
                 FormKit.NumberField(Tr.Get("Projects.Ops.Sub.Wht", "ضريبة خصم %"), out _txtWht),
@@ -99,6 +98,21 @@
             panel.Children.Add(costField);
         }
 
+        /// <summary>
+        /// The main element takes all remaining width (star column), while the trailing one is
+        /// sized to its content in an auto column.
+        /// </summary>
+        private static Grid WithTrailing(FrameworkElement main, FrameworkElement trailing)
+        {
+            Grid grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(main, 0); grid.Children.Add(main);
+            trailing.Margin = new Thickness(10, 0, 0, 0);
+            Grid.SetColumn(trailing, 1); grid.Children.Add(trailing);
+            return grid;
+        }
+
         protected override void OnContextLoaded()
         {
             // Without a context there is no balance to show and no default to apply.
@@ -112,18 +126,60 @@
             ApplyDefaultRetention();
         }
 
-        private void ApplyDefaultRetention()
-        {
-            // The fill rules, in order: a service default replaces the text; otherwise an empty
-            // field gets the fallback "5"; otherwise the existing text stays. For example, a
-            // subcontractor with a default of 10 gets "10", while a subcontractor with no default
-            // keeps whatever percent is already typed.
-            if (Context == null || _retentionTouched) return;
-            decimal? def = Service.DefaultSubcontractRetentionPercent(CenterId, _subPicker.SelectedAccountId);
-            if (def.HasValue)
-                _txtRetention.Text = EditNumber(def.Value);
-            else if (string.IsNullOrWhiteSpace(_txtRetention.Text))
-                _txtRetention.Text = Tr.Get("Projects.Ops.Sub.RetentionDef", "5");
+        private void ApplyDefaultRetention(bool overwrite = false)
+        {
+            // The fill rules, in order: a typed or restored percent stays unless overwrite is set;
+            // a service default replaces the text; otherwise the fallback "5" replaces an empty
+            // field or the default of the previous subcontractor. For example, going from a
+            // subcontractor with a default of 10 to one with no default turns "10" into "5".
+            if (Context == null) return;
+            _retentionDefault = Service.DefaultSubcontractRetentionPercent(CenterId, _subPicker.SelectedAccountId);
+            if (KeepsRetention && !overwrite)
+                UpdateRetentionNote();
+            else if (_retentionDefault.HasValue)
+                FillRetention(EditNumber(_retentionDefault.Value), RetentionSource.ServiceDefault);
+            else if (overwrite || _retentionSource == RetentionSource.ServiceDefault || string.IsNullOrWhiteSpace(_txtRetention.Text))
+                FillRetention(Tr.Get("Projects.Ops.Sub.RetentionDef", "5"), RetentionSource.Fallback);
+        }
+
+        private bool KeepsRetention
+        {
+            get { return _retentionSource == RetentionSource.Manual || _retentionSource == RetentionSource.Draft; }
+        }
+
+        private void OnRetentionTextChanged()
+        {
+            // Only typing counts as manual: the dialog's own writes can arrive while the field has
+            // focus, and other changes can arrive while it has none.
+            if (_fillingRetention || !_txtRetention.IsKeyboardFocused) return;
+            _retentionSource = RetentionSource.Manual;
+            UpdateRetentionNote();
+        }
+
+        private void FillRetention(string text, RetentionSource source)
+        {
+            _fillingRetention = true;
+            try { _txtRetention.Text = text; }
+            finally { _fillingRetention = false; }
+            _retentionSource = source;
+            UpdateRetentionNote();
+        }
+
+        private void UpdateRetentionNote()
+        {
+            string note = string.Empty;
+            switch (_retentionSource)
+            {
+                case RetentionSource.ServiceDefault: note = Tr.Get("Projects.Ops.Sub.RetentionFromDefault", "نسبة الخصم الافتراضية المسجلة."); break;
+                case RetentionSource.Fallback: note = Tr.Get("Projects.Ops.Sub.RetentionFromGeneral", "لا توجد نسبة افتراضية مسجلة؛ استُخدمت النسبة العامة."); break;
+                case RetentionSource.Manual: note = Tr.Get("Projects.Ops.Sub.RetentionFromUser", "نسبة خصم مدخلة يدوياً."); break;
+                case RetentionSource.Draft: note = Tr.Get("Projects.Ops.Sub.RetentionFromDraft", "نسبة خصم مستعادة من المسودة."); break;
+            }
+            // A kept percent may differ from the default, so the default is shown next to it.
+            if (KeepsRetention && _retentionDefault.HasValue)
+                note += Tr.Get("Projects.Ops.Sub.RetentionDefaultIs", " النسبة الافتراضية: ") + EditNumber(_retentionDefault.Value) + "%";
+            _lblRetentionNote.Text = note;
+            _btnRetentionDefault.IsEnabled = Context != null && KeepsRetention;
         }
 
         private void OnSubQuickAdd(string draftName)
@@ -167,11 +223,11 @@
             // Set before the subcontractor is selected, so ApplyDefaultRetention leaves the
             // restored percent alone whether it runs from a selection change or a later context
             // load.
-            _retentionTouched = true;
+            _retentionSource = RetentionSource.Draft;
             if (d.SubcontractorAccountID > 0) _subPicker.SetSelectedById(d.SubcontractorAccountID);
             if (d.CostAccountID > 0) _costPicker.SetSelectedById(d.CostAccountID);
             _txtGross.Text = ExactNumber(d.GrossAmount);
-            _txtRetention.Text = ExactNumber(d.RetentionPercent);
+            FillRetention(ExactNumber(d.RetentionPercent), RetentionSource.Draft);
             _txtRecovery.Text = ExactNumber(d.AdvanceRecovery);
             // A zero withholding-tax percent or penalty is shown as an empty field rather than 0,
             // while gross, retention and recovery are always written.
